The car-select map fixture in the map tests always locks exactly cars 2 and 7. Because of that, the tests cannot build a map with no locks, with locks on other cars or with every car locked. Car 7's lock is also never tapped: the lock-tap cases only ever exercise car 2. I want the fixture to let each test choose which cars are locked, while plain Map() keeps building today's map. I also want cases that use this: starting on an unlocked second car, tapping car 7's lock, a saved unlock among several locks, and the unlock-content event on a fully locked map.

Today Map() does everything in one place. It sets the previous scene, builds the stage and the MapPage, and adds nine cars 400 apart. Then, inside the build callback, the condition `if (i == 2 || i == 7)` decides which cars get a non-interactable button and a LockLayer holding a CarSelectLock. Every test calls Map(), so every test runs against the same two locks. The file header and Map's summary both state this fixed choice.

That hardcoded condition is the gap. Several behaviours depend on which cars are locked, and the file can only test them against car 2 or car 7. The lock-tap theory taps car 2's lock only. The saved-unlock test checks car 7 against a single other lock. The unlock-content test has two locks to clear, and its own comment admits that some cars never had one. There is no way to see Start succeed on the second page, because car 2 is always locked there.

The smallest useful option is to let the locked set be a parameter of the fixture. I keep Map() as it is for callers: it becomes a one-line call to a new MapWithLocks(params int[] locked) that passes 2 and 7. MapWithLocks holds the current body. Its loop condition becomes a membership test on the array, System.Array.IndexOf(locked, i) >= 0. The lambda captures the array, which is fine because the build callback runs inside the call. I write System.Array in full instead of adding a using directive, so no unqualified name in the file can become ambiguous next to the UnityEngine namespaces.

I use a second name rather than overloading Map with a params parameter. With an overload, a bare Map() would pick the parameterless form, and the only way to ask for no locks would be Map(new int[0]), which reads badly. With MapWithLocks(), a call with no arguments means a map without locks, and that reads the way it behaves. I also considered a field that Map reads. I rejected it because a test could then forget to reset it, and the constructor-per-test pattern would hide the dependency.

For the default map nothing changes. Map() still locks exactly {2, 7}. For i = 2 the old condition is true and IndexOf({2, 7}, 2) is 0, so it is still locked. For i = 5 the old condition is false and IndexOf gives -1, so it is still unlocked. Every existing test keeps its assertions untouched.

The first new case builds MapWithLocks() and checks that car 2 has no LockLayer and that its button is interactable. A button added through Child is never made non-interactable when the car is not in the set. The test then calls NextPage once, runs 0.5 s as the arrow test does before its Start, and calls OnStart. It expects selectCar 2 and the next scene CleanCarPage. This is the direct counterpart of the rewarded-video test, where the same NextPage and OnStart on the default map leave selectCar at 1. That pairing shows the lock, not the page, is what blocks Start. I leave out any check for an absent VideoAlert after the scene load, because what happens to the canvas once loading begins probably depends on the Loading code.

The lock-tap theory gains a leading car parameter, and the tap goes through Car(car) instead of Car(2). The three car-2 rows stay as they are, so no existing check is dropped. Three car-7 rows are added. On page 6 without a drag the alert opens. On page 6 while dragging it does not. On page 1, which centres car 2, a tap on car 7's lock does not open it. The page numbers follow from the layout the arrow test already relies on: car n is child n - 1 and sits centred on page n - 1, which is how page 2 lands on car 3 there. The third new row is the interesting one. It pins that the centred-car rule compares against the lock's own car, not merely "some locked car is centred".

The saved-unlock case locks cars 3, 5 and 8 and saves an unlock for car5 before building. It expects car 5 to have no LockLayer and an interactable button. It expects cars 3 and 8 to keep their layers, with car 3's button still non-interactable, and car 2 never to have had a lock. This checks that the load-time restore matches each CarSelectLock by its own id among several. The existing single-lock case cannot tell that apart from "unlock whichever lock is found".

The last case locks all nine cars. It first asserts that every car has a LockLayer, so the test cannot pass just because the locks were never built. It then dispatches event_unlock_content, runs 0.1 s like the existing event test, and asserts that all nine layers are gone. Car 1 is locked and centred on page 0 while the intro plays, which the default map never exercises.

The comments have to follow the change. The file header still says Map gives cars 2 and 7 a lock, which stays true. I add that MapWithLocks does the same for any set. Map's summary stays accurate. MapWithLocks gets its own summary, saying that only the given numbers are locked and that no arguments means no locks. The new tests carry short comments where the expectation needs the contrast with the default map.

The edge cases I watch for are these. A number outside 1 to 9 in the array simply never matches, which is harmless for a fixture. A duplicate number matches once per car, so it still locks that car only once. Nothing outside the test file changes: no production type is defined or altered, and the only calls are ones the file already makes, plus System.Array.IndexOf from the standard library.

@@ -2,7 +2,8 @@
  * Tests the car-select map: paging with the arrows, starting the wash page with the centred car,
  * and unlocking locked cars by rewarded video, by a saved unlock or by the unlock-content event.
  * Map builds nine cars 400 apart in the page view's content, gives cars 2 and 7 a LockLayer with a
- * CarSelectLock, and plays the 2.5 s intro. m_canvas and m_view hold what the tests inspect.
+ * CarSelectLock, and plays the 2.5 s intro; MapWithLocks does the same with any set of locked cars.
+ * m_canvas and m_view hold what the tests inspect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,15 @@
     /// <summary>Cars 2 and 7 are locked; the intro is played through.</summary>
     void Map()
     {
+        MapWithLocks(2, 7);
+    }
+
+    /// <summary>
+    /// Only the given car numbers are locked, so no arguments gives a map without locks; the intro
+    /// is played through.
+    /// </summary>
+    void MapWithLocks(params int[] locked)
+    {
         Loading.prevSceneName = "HomePage";
         m_canvas = Stage();
         CommonPrefabs();
@@ -42,7 +52,7 @@
             {
                 GameObject car = Child(v.pageView.content, "Car" + i, typeof(Button));
                 car.transform.localPosition = new Vector3(i * 400, 0, 0);
-                if (i == 2 || i == 7)
+                if (System.Array.IndexOf(locked, i) >= 0)
                 {
                     car.GetComponent<Button>().interactable = false;
                     GameObject l = Child(car.transform, "LockLayer", typeof(Image));
@@ -79,6 +89,21 @@
     }
 
     [Fact]
+    public void WithoutLocksStartOnTheSecondCarLoadsTheWashPage()
+    {
+        MapWithLocks();
+        // Car 2 has no lock here, so the Start that opens a VideoAlert on the default map picks
+        // car 2 and loads CleanCarPage.
+        Assert.Null(Car(2).Find("LockLayer"));
+        Assert.True(Car(2).GetComponent<Button>().interactable);
+        Pages.NextPage();
+        Run(0.5f);
+        m_view.OnStart();
+        Assert.Equal(2, GameManager.Instance.selectCar);
+        Assert.Equal("CleanCarPage", Loading.current.nextScene);
+    }
+
+    [Fact]
     public void RewardedVideoUnlocksALockedCarForADay()
     {
         Map();
@@ -101,14 +126,17 @@
     }
 
     [Theory]
-    [InlineData(1, false, true)]
-    [InlineData(1, true, false)]
-    [InlineData(0, false, false)]
-    public void LockTapOpensTheAlertOnlyOnTheCenteredCarWithoutDrag(int page, bool dragging, bool opens)
+    [InlineData(2, 1, false, true)]
+    [InlineData(2, 1, true, false)]
+    [InlineData(2, 0, false, false)]
+    [InlineData(7, 6, false, true)]
+    [InlineData(7, 6, true, false)]
+    [InlineData(7, 1, false, false)]
+    public void LockTapOpensTheAlertOnlyOnTheCenteredCarWithoutDrag(int car, int page, bool dragging, bool opens)
     {
         Map();
         Pages.GotoPage(page, false);
-        Car(2).GetComponentInChildren<CarSelectLock>().OnPointerClick(new PointerEventData(null) { dragging = dragging });
+        Car(car).GetComponentInChildren<CarSelectLock>().OnPointerClick(new PointerEventData(null) { dragging = dragging });
         Run(0.1f);
         Assert.Equal(opens, m_canvas.GetComponentInChildren<VideoAlert>() != null);
     }
@@ -125,6 +153,32 @@
     }
 
     [Fact]
+    public void SavedUnlockFreesOnlyThatCarAmongManyLocks()
+    {
+        // Each lock matches the saved unlock by its own id, so only car 5 loads unlocked.
+        UnlockManager.instance.SaveUnlockById("car5");
+        MapWithLocks(3, 5, 8);
+        Assert.Null(Car(5).Find("LockLayer"));
+        Assert.True(Car(5).GetComponent<Button>().interactable);
+        Assert.NotNull(Car(3).Find("LockLayer"));
+        Assert.False(Car(3).GetComponent<Button>().interactable);
+        Assert.NotNull(Car(8).Find("LockLayer"));
+        Assert.Null(Car(2).Find("LockLayer"));
+    }
+
+    [Fact]
+    public void UnlockContentEventRemovesLocksFromAFullyLockedMap()
+    {
+        MapWithLocks(1, 2, 3, 4, 5, 6, 7, 8, 9);
+        for (int i = 1; i <= 9; i++)
+            Assert.NotNull(Car(i).Find("LockLayer"));
+        Messenger.DispatchEvent("event_unlock_content");
+        Run(0.1f);
+        for (int i = 1; i <= 9; i++)
+            Assert.Null(Car(i).Find("LockLayer"));
+    }
+
+    [Fact]
     public void UnlockContentEventRemovesEveryLock()
     {
         Map();
